The logarithmic plot scale lets the view drift away from the data. A requested range, zoom or pan that goes past the data bounds is taken as it stands, so a plot of 1..1000 can show 100..10000 with an empty decade, or be dragged until nothing is left in view.

Add an opt-in setting on LogarithmicScaleEx that keeps the visible range inside the data bounds. Too wide a view should shrink to the full data span, and one that overhangs an end should slide back and keep its width. Panning by pixels must obey it too. It stays off by default, and existing plots must behave as they do today.

The visible window on this scale is derived, not stored. UpdateDisplayRange takes the full log span of the data, multiplies it by zoomValue, and centres the result at the data midpoint plus dataOffset. The only check in front of that calculation is whether dataOffset is a valid number. Nothing compares the window with dataMin and dataMax, so any zoom above 1 or any large offset gives a range that reaches past the data.

Take data bounds of 1..1000 and a request for 100..10000. The data span is 3 in log units with its midpoint at 1.5, and the request spans 2 with its centre at 3. That makes the zoom 2/3 and the offset 1.5, and today the display becomes exactly 100..10000. The upper decade holds no data, while the decade from 10 to 100, which may well hold some, is off screen.

For a given zoom, the centre can move only so far before one edge of the window passes a data bound. That distance is half of what the window does not cover: the span times one minus the zoom, divided by two. In the example it is 3 times 1/3 over 2, or 0.5. Limiting the offset from 1.5 to 0.5 puts the centre at 2 and gives 10..1000. The two-decade width survives and the view ends at the data.

I could crop the request to its overlap with the data instead, which would give 100..1000 here. That is tidy for a single SetMinMax call but wrong for panning, because the zoom would tighten each time the user pushes against an edge. Sliding keeps the width steady, and one rule then serves both ways of moving the view. The zoom itself changes only when it is above 1, where no position could fit; it becomes 1, the allowed offset becomes 0, and the whole data span is shown.

The limit belongs in UpdateDisplayRange and not in SetMinMax alone. The range is rebuilt there, whichever of the zoom or the offsets has changed, and an axis update can also move the data bounds under an existing view. I write the limited values back into the fields instead of correcting only min and max. The pixel scale depends on zoomValue as well, so a corrected min and max beside an uncorrected zoom would leave the conversions disagreeing with the displayed range.

Writing the fields back exposes an ordering trap in SetMinMax. It assigns DataOffset first, and as the comment there says, that setter already redraws with the old zoom. Suppose the view is at zoom 1 and someone asks for 100..1000, which needs offset 1 and zoom 1/3. With the limit active, the early redraw would see zoom 1, allow no offset at all and store 0. The zoom would then become 1/3 around the wrong centre and the plot would show 10..100. Setting zoomValue before DataOffset avoids this: the allowed offset is then 1 and the request comes through whole. With the setting off, the last redraw works from the same two values in either order, so the final range is the same.

Pixel panning needs its own step. The conversions add pixelOffset on top of min, so a drag can push the view out even when dataOffset is fine. I convert the pixel shift to log units through DataValuePerPixel, add it to the data offset and compare the sum with the same limit. At zoom 1/3 over 300 pixels with data 1..1000, each pixel is 1/300 of a log unit, so a shift of 450 pixels from a centred view is 1.5. The limit is 1, so the stored shift becomes 300. Working back from the permitted sum also means the sign of the pixel scale needs no separate branch.

One consequence deserves stating: while the setting is on, PixelOffset and DataOffset can read back a smaller shift than the one assigned. I think that is right, since code that turns a finished drag into a data offset probably reads the value back and should get what was really applied. Any outside code that changes zoom and offset in separate steps could meet the same ordering trap as SetMinMax, so that still has to be checked before the setting is switched on for an interactive plot.

The bounds start as NaN, and a caller may well choose the setting right after constructing the scale. The setter therefore redraws only when both bounds are valid, and only when the setting is being turned on. The limiting step returns unless the span is zero or more, a test that NaN fails too. I use plain comparisons for the offset instead of Math.Min and Math.Max, because those hand a NaN on. A NaN stored in dataOffset would make UpdateDisplayRange return early on every later call until something assigned a fresh offset.

Turning the setting off leaves the current view alone, because the values that were limited are not remembered. Likewise, if the data bounds shrink, the offset is pulled in and does not return when they grow again. Keeping a second, unlimited copy of the zoom and offsets would allow that, but it adds state that every setter would have to keep in step, which is too much for this need.

The default has to be off. Existing plots create the scale with a plain constructor, and some call SetMinMax with the larger value first, relying on the swap. None of them asks for limiting, and a mask or limit line may deliberately lie beyond the data. With the flag false, the only difference on their path is the order of the two assignments in SetMinMax.

Tests should pin the 100..10000 request on 1..1000 data with the setting off and on, expecting 100..10000 and 10..1000. They should also cover 100..1000 requested from the full view, which guards the ordering, and a request wider than the data, which should give 1..1000. A pixel shift past the edge should read back limited, and choosing the setting before the axis is attached should leave the later range usable. Comparisons need a small tolerance, since everything passes through logs and powers.

@@ -4,7 +4,9 @@
  * limits, and may be widened to whole decades. zoomValue (fraction of the log span shown) and
  * dataOffset (shift of its centre) are turned by UpdateDisplayRange into min and max, which the
  * pixel conversions then use. The bounds must be set, through InitAxis or an axis update, before
- * SetMinMax or the conversions give usable numbers, since they start as NaN.
+ * SetMinMax or the conversions give usable numbers, since they start as NaN. When
+ * KeepDisplayInDataBounds is set, UpdateDisplayRange first limits zoomValue and both offsets so
+ * the visible window stays inside the data bounds.
  */
 using System;
 
@@ -19,6 +21,9 @@
     ///     divisions.
     ///     
     ///  2) handle zero's and negative numbers correctly
+    ///  
+    ///  3) optionally keep the visible range inside the
+    ///     data bounds while zooming and panning
 
     /// </summary>
     public class LogarithmicScaleEx : Zalrotor.Components.Common.Plot.LogarithmicScale
@@ -116,6 +121,32 @@
                 // The setter reads axis, so it relies on InitAxis having run.
                 SetDataMinMax(axis.DataMin, axis.DataMax);
                 UpdateDisplayRange();
+            }
+        }
+
+        private bool keepDisplayInDataBounds = false;
+
+        /// <summary>
+        /// When true, the visible range never reaches past the data bounds: a range that is too
+        /// wide shrinks to the full data span, and one that overhangs an end slides back with its
+        /// width kept. DataOffset and PixelOffset may then read back a smaller shift than the one
+        /// assigned. Off by default.
+        /// </summary>
+        public bool KeepDisplayInDataBounds
+        {
+            get { return keepDisplayInDataBounds; }
+            set
+            {
+                keepDisplayInDataBounds = value;
+
+                // Before the bounds are known there is nothing to limit; the next display update
+                // applies the setting. Turning it off leaves the current range as it is.
+                if (value &&
+                    Zalrotor.Components.Common.Plot.Utils.IsValidDouble(dataMin) &&
+                    Zalrotor.Components.Common.Plot.Utils.IsValidDouble(dataMax))
+                {
+                    UpdateDisplayRange();
+                }
             }
         }
 
@@ -197,10 +228,10 @@
             fireUpdateEvent = false;
 
 
-            // The DataOffset setter already redraws with the old zoom; the redraw at the end uses
-            // both new values.
+            // The zoom goes first because the DataOffset setter already redraws, and with
+            // KeepDisplayInDataBounds set that redraw limits the offset by the current zoom.
+            zoomValue = GetZoomValue(_min, _max);
             DataOffset = GetDataOffset(_min, _max);
-            zoomValue = GetZoomValue(_min, _max);
 
             fireUpdateEvent = true;
 
@@ -217,6 +248,11 @@
             if (!Zalrotor.Components.Common.Plot.Utils.IsValidDouble(dataOffset))
             {
                 return;
+            }
+
+            if (keepDisplayInDataBounds)
+            {
+                LimitToDataBounds();
             }
 
             // The window is the full log span times zoom, centred at the data midpoint plus
@@ -237,6 +273,49 @@
             RaiseUpdatedEvent();
         }
 
+
+        /// <summary>
+        /// Limits zoom, data offset and pixel offset so the visible window lies inside the data
+        /// bounds. With data 1..1000 and a request of 100..10000 (zoom 2/3, offset 1.5) the offset
+        /// becomes 0.5, which gives 10..1000.
+        /// </summary>
+        private void LimitToDataBounds()
+        {
+            double _span = LinearToLog(dataMax) - LinearToLog(dataMin);
+
+            // NaN fails this test too, so bounds that are not set yet change nothing.
+            if (!(_span >= 0))
+            {
+                return;
+            }
+
+            if (zoomValue > 1)
+            {
+                zoomValue = 1;
+            }
+
+            // Furthest the centre can move before one end of the window passes a data bound. Plain
+            // comparisons are used so that a NaN zoom is not copied into the offsets.
+            double _maxOffset = _span * (1 - zoomValue) / 2.0;
+
+            if (dataOffset > _maxOffset)
+                dataOffset = _maxOffset;
+            else if (dataOffset < -_maxOffset)
+                dataOffset = -_maxOffset;
+
+            if (pixelOffset != 0)
+            {
+                // The conversions add pixelOffset on top of min, so it counts as a further shift
+                // of the centre, in log units per pixel.
+                double _perPixel = DataValuePerPixel;
+                double _shifted = dataOffset + pixelOffset * _perPixel;
+
+                if (_shifted > _maxOffset)
+                    pixelOffset = (_maxOffset - dataOffset) / _perPixel;
+                else if (_shifted < -_maxOffset)
+                    pixelOffset = (-_maxOffset - dataOffset) / _perPixel;
+            }
+        }
 
         private double DataValuePerPixel
         {
